Keep a staff member's department and department key in agreement. Today, changing DepartmentID on a staff entity that already holds a department leaves the old department in place, so DepartmentRef and GetDepartmentRef keep returning it under the new key. A handler told that DepartmentID changed sees the old department too, even when the change came from assigning a new one. After a key change, a department that does not carry the new key should no longer be returned: DepartmentRef reads null and GetDepartmentRef resolves afresh. Assigning a null department must still leave DepartmentID alone.

The staff entity stores its department twice: as the scalar key in m_DepartmentID and as an object in m_DepartmentRef. The two are meant to describe the same department, but only one direction is wired up. Assigning DepartmentRef copies the department's key into DepartmentID, while assigning DepartmentID touches only the key and its two notifications. Nothing in that setter looks at the object.

The consequence is worst in GetDepartmentRef, which asks the base class to resolve the reference only when the field is empty. Once a department has been resolved or assigned, the field is never empty again unless someone assigns null, so a later key change is never followed by a fresh lookup. The caller gets a perfectly valid department object that is simply the wrong one, which is harder to notice than a null.

Take a staff entity holding department 3, with DepartmentID at 3, and set DepartmentID to 5. Under the present lines the key becomes 5, the notifications report 3 and 5, and DepartmentRef still returns the department whose key is 3. GetDepartmentRef returns that same object, because the field is not null. Under the new lines the notifications are the same, but the field is null afterwards, so DepartmentRef reads null and GetDepartmentRef asks the base class again, this time with 5 as the stored key.

There is a second face of the same fault in the DepartmentRef setter. It pushes the key through the DepartmentID setter first and stores the object last. With department 3 held and department 5 assigned, the changed notification for DepartmentID goes out while m_DepartmentRef still points at department 3. A handler that reads the reference to refresh a label, say, picks up the old department although the key it was just told about is 5.

The simplest idea is to set m_DepartmentRef to null whenever the key changes. That repairs the direct key assignment but makes the reference setter worse in a different way: during its notification a handler would find nothing, and calling GetDepartmentRef there would trigger a needless lookup for a department the caller has already supplied. Swapping the order in the reference setter, so the object is stored first, has its own flaw: the changing notification would then go out with the new object next to the old key, and a handler that throws to refuse the change would leave the pair split.

So I want the key and the object to move in one step between the two notifications. A small private method, ChangeDepartment, takes both, raises the changing notification while both fields hold their old values, assigns both, and then raises the changed notification. Both setters go through it. If the key is already the requested one, it only stores the object and raises nothing, which is what assigning a different object with an equal key does today.

The DepartmentID setter still has to decide what happens to the object it holds. Dropping it unconditionally would be too blunt. A new department may be attached while its key is still 0 and receive a real key, for example 7, later on; when the staff key is then set to 7 as well, the held object is exactly the right one. I therefore compare the held department's own DepartmentID with the incoming value and keep the object when they match. In the example with 3 and 5 they do not match, so it goes.

Passing the chosen object explicitly also covers a handler that resolves the department during the changing notification. Suppose the field is empty and the key is going from 3 to 5. If such a handler calls GetDepartmentRef, the base class probably fills the field with department 3, since that is still the stored key. Because ChangeDepartment assigns the object decided beforehand, here null, that late arrival is overwritten and does not survive under key 5.

Assigning null to DepartmentRef keeps its present meaning: the reference is cleared and DepartmentID stays where it was. It is tempting to reset the key to 0 as well for symmetry, but that would turn a harmless way of forgetting the object into a change of stored data with notifications. Leaving the key in place also means a later GetDepartmentRef can resolve the same department again.

The visible difference for callers is that DepartmentRef can now read null after a plain key assignment where it used to return a stale object. Code that wants an object at that point has GetDepartmentRef. The department entity keeps a collection of staff of its own, and I leave that alone: moving a staff member by key does not rearrange those lists today, and doing so would be a separate decision. The comments that describe the reference and its setters need to state the new rule, since they currently explain the key as something only the reference setter keeps in step.

One thing still has to be checked against the persistence base class: the order in which it fills a joined row. If it attaches an empty department and sets the staff key before the department's own key is loaded, the object would be dropped and resolved again on demand. That costs a lookup but does not give a wrong answer. I should also confirm that the base class resolves by the current DepartmentID and does not remember an earlier result, because the fresh lookup depends on it.

A test should pin down the pairs after each assignment: key 3 with department 3, then key 5, expecting a null DepartmentRef; the same key assigned again, expecting the same object and no notification; and a department attached at key 0 that becomes 7, followed by a staff key of 7, expecting the object to stay. It should also assign department 5 over department 3 and have a handler record the reference during both notifications, expecting department 3 while changing and department 5 once changed. Finally, a null assignment should leave the key at its former value.

@@ -3,8 +3,9 @@
  * and after each real change. Each scalar property follows the same pattern: compare with the
  * stored field, raise a changing notification, assign, then raise a changed notification carrying
  * the old value. The department reference and the staff-rule collection are navigation members:
- * setting the reference copies its key into DepartmentID, and the collection is created lazily and
- * linked back to this entity when read.
+ * setting the reference copies its key into DepartmentID, and changing DepartmentID drops a held
+ * reference that carries another key. The collection is created lazily and linked back to this
+ * entity when read.
  */
 using System;
 using System.Xml.Serialization;
@@ -74,11 +75,16 @@
 				return m_DepartmentID;
 			}
 			set {
+				// Assigning the current key is a no-op, so the department already held is kept.
 				if( m_DepartmentID != value ) {
-					int oldValue = m_DepartmentID;
-					OnPropertyValueChanging(this, EVNORAStaff_DepartmentID, (object)(int)m_DepartmentID, (object)value );
-					m_DepartmentID = value;
-					OnPropertyValueChanged(this, EVNORAStaff_DepartmentID, (object)oldValue, (object)value );
+					// The held department stays only if it carries the new key, for example when
+					// it was attached unsaved and has received that key since. Otherwise it
+					// belongs to the previous key and is dropped, so that GetDepartmentRef
+					// resolves the new one.
+					EVNORADepartment department = m_DepartmentRef;
+					if( department != null && department.DepartmentID != value )
+						department = null;
+					ChangeDepartment( value, department );
 				}
 			}
 		}
@@ -253,7 +259,9 @@
 
 		/// <summary>
 		/// This holds the referenced department object; DepartmentID is the scalar key kept
-		/// alongside it and is what the setter below updates.
+		/// alongside it. The setter below updates both, and a change of DepartmentID empties this
+		/// field unless the department held here carries the new key. The property then reads null
+		/// until a department is assigned or GetDepartmentRef resolves one.
 		/// </summary>
 		EVNORADepartment m_DepartmentRef;
 		[FKColumnPair( 2, "DepartmentID", "DepartmentID")]
@@ -267,24 +275,45 @@
 				return m_DepartmentRef;
 			}
 			set {
-				// A non-null department pushes its DepartmentID through the DepartmentID setter,
-				// which raises change notifications if the key differs. Assigning null clears the
-				// reference but leaves DepartmentID at its previous value.
-				if( value != null ) {
-					this.DepartmentID =  value.DepartmentID ;
-				}
-				m_DepartmentRef = value;
+				// A non-null department brings its DepartmentID along, which raises change
+				// notifications if the key differs; a handler of the changed notification
+				// already reads the new department here. Assigning null clears the reference but
+				// leaves DepartmentID at its previous value.
+				if( value != null )
+					ChangeDepartment( value.DepartmentID, value );
+				else
+					m_DepartmentRef = null;
 			}
 		}
 		/// <summary>
 		/// Unlike the DepartmentRef getter, this asks the base class to resolve the reference when
-		/// the field is empty. It then returns whatever m_DepartmentRef holds after that call, and
-		/// it assigns nothing itself.
+		/// the field is empty, which is also the case after DepartmentID has moved to a key that
+		/// the held department does not carry. It then returns whatever m_DepartmentRef holds after
+		/// that call, and it assigns nothing itself.
 		/// </summary>
 		public EVNORADepartment GetDepartmentRef() {
 			if( m_DepartmentRef == null )
 				base.GetFKProperty("DepartmentRef");
 			return m_DepartmentRef;
+		}
+
+		/// <summary>
+		/// Moves the department key and the department reference together. Handlers of the changing
+		/// notification see the old pair and handlers of the changed notification see the new one;
+		/// if a changing handler throws, both fields keep their old values.
+		/// </summary>
+		private void ChangeDepartment( int departmentID, EVNORADepartment department ) {
+			// With an equal key only the object is replaced, and no notification is raised.
+			if( m_DepartmentID == departmentID ) {
+				m_DepartmentRef = department;
+				return;
+			}
+			int oldValue = m_DepartmentID;
+			OnPropertyValueChanging(this, EVNORAStaff_DepartmentID, (object)oldValue, (object)departmentID );
+			m_DepartmentID = departmentID;
+			// This also discards a department that a changing handler resolved for the old key.
+			m_DepartmentRef = department;
+			OnPropertyValueChanged(this, EVNORAStaff_DepartmentID, (object)oldValue, (object)departmentID );
 		}
 
 		/// <summary>
